A selection scope can only be told what its selected object is. Code that is taking one object out of use has to read the current selection, compare it and clear it by hand, or it risks wiping a selection that belongs to something else. Let callers drop the selection for one particular object, on both the plain and the typed scope, and learn whether anything was dropped. Existing use must behave as before.

Both scopes expose their selection only as a read/write SelectedObject. In the plain one the setter hands whatever it is given to SetValue, and in the typed one it forwards the value to the inner scope. Neither asks which object the caller has in mind, so assigning null clears the selection whoever holds it. A caller that means "this object is going away, it must not stay selected" has to put its own comparison in front of that assignment. The tab control already clears its scope with null and falls back to its first tab in places, so a container that loses items is a realistic user of this.

I want that comparison to live in the scope, as a method called Unselect that takes the object and returns a bool. It compares the argument with SelectedObject, does nothing on a mismatch, and otherwise assigns null through the ordinary property. Using the property rather than the silent SetSelectedObjectInt matters: that method exists to change the value with the change handling suspended, whereas here the object really is losing its selection and OnSelectedObjectChanged should treat it like any other change. The typed scope forwards to the inner one, just as its property does, so the rule is written once.

Take a scope where tab A is selected and tab B is being removed. Today a plain SelectedObject = null leaves the scope empty although A was never involved. With the new method, Unselect(B) returns false and A remains selected, while Unselect(A) sets SelectedObject to null and returns true. The result is useful to a container that wants to choose a replacement only when it has lost its selected item.

Null needs a decision. On an empty scope SelectedObject is null, so a bare comparison would match a null argument and report that something had been unselected when nothing was. I return false for null before comparing. The comparison itself is by reference, which is right here because the scope tracks one particular object. A change handler may also select something else while the selection is being cleared. In that case true still means that the given object was dropped, not that the scope is empty afterwards, so a caller picking a replacement should look at SelectedObject again; I put that in the comment.

The existing property accessors keep their present form, so code that assigns or reads SelectedObject gets what it gets now. I leave ISelectionScope alone, since a new member there would oblige every implementer to supply it, and there may be others besides these two classes. Tests should pin down a matching object, a different object, null on an empty scope, and null while something is selected. For the typed scope, one should also check that the constructor callback receives the old object and null on a match, and is not called on a mismatch.

@@ -37,6 +37,23 @@
 		{
 			get { return (DependencyObject)GetValue(SelectedObjectProperty); }
 			set { SetValue(SelectedObjectProperty, value); }
+		}
+
+		/// <summary>
+		/// Clears the selection if <paramref name="value"/> is the object currently selected.
+		/// The selection of any other object is left alone.
+		/// </summary>
+		/// <returns>true if the object was selected and has been dropped; otherwise false.</returns>
+		public bool Unselect(DependencyObject value)
+		{
+			// Null is never a selected object, so it must not match an empty scope.
+			if (value == null || SelectedObject != value)
+				return false;
+
+			// Goes through the property, so this is handled like any other selection change. A
+			// handler may select another object meanwhile, so the scope is not always empty after.
+			SelectedObject = null;
+			return true;
 		}
 
 		protected virtual void OnSelectedObjectChanged(DependencyObject oldValue, DependencyObject newValue)
@@ -90,5 +107,15 @@
 			get { return (T)selectionScope.SelectedObject; }
 			set { selectionScope.SelectedObject = value; }
 		}
+
+		/// <summary>
+		/// Clears the selection if <paramref name="value"/> is the object currently selected.
+		/// The selection of any other object is left alone.
+		/// </summary>
+		/// <returns>true if the object was selected and has been dropped; otherwise false.</returns>
+		public bool Unselect(T value)
+		{
+			return selectionScope.Unselect(value);
+		}
 	}
 }
